The squad chat tab redraws every message the chat service holds, from the oldest, each time the chat changes. In an active squad the history keeps growing. Each new message then rebuilds an ever larger grid of items, once a second, and the newest lines end up far below the old ones.

The chat tab should show only the most recent messages, with a sensible limit by default. Code that opens the screen should be able to pick a different limit, or ask for the full history. Changing the limit while the chat is open should take effect at once.

Today `RefreshChat` takes the whole `ChatElements` list from `ChatServicesManager` and clears `chatGrid`. It then loops `i` from 0 to `shownChatCount`, cloning the template for every entry. Each item is named `CHAT_ITEM_PREFIX + i` and added at position `i`. `OnViewClockTime` runs once a second through the clock observer registered with a 1f interval. It calls `RefreshChat` whenever the list reference or its count differs from what was last drawn. So every new message causes a full rebuild of the grid, and the cost of that rebuild grows with the length of the squad's history. Nothing in the screen ever bounds it.

The underlying cause is simply that the screen has no notion of how much history is worth drawing. The list belongs to the chat service, and I do not want to trim it there. Other parts of the program probably read `ChatElements` too, and the list may be the same object the service keeps appending to. The limit is a presentation concern, so it belongs in the screen. The screen should draw a window over the tail of the list and leave the list alone.

I will add a public constant `DEFAULT_MAX_SHOWN_CHATS` set to 50 and a private field `maxShownChats`. The screen is created by `SquadManager` with `new SquadScreen(SocialTabs.Chat)`, so that one-argument constructor has to keep working. It will chain to a new two-argument constructor, passing the default. The two-argument constructor does what the old one did: it calls `base("gui_squad")` and stores `curTab`, and it also stores the limit. I prefer a second constructor to an optional parameter. The single-argument signature then stays exactly as it is, and the default stays named in one place.

Choosing the limit only at construction is not enough for the "take effect at once" part. So I will expose a `MaxShownChats` property. Its setter stores the value and, if it actually changed, redraws the chat, but only when the chat tab is current and the screen has finished loading. The guard on `chatGrid != null` matters here. The property can be set between construction and `OnScreenLoaded`, and at that point the grid has not been fetched yet. In that case the stored value is simply picked up by the `ShowTab` call at the end of loading. The `curTab == SocialTabs.Chat` check matches the condition `OnViewClockTime` already uses. When another tab is showing, the chat will be drawn with the new limit when the player switches back, because `ShowTab` calls `RefreshChat` for the chat tab.

A limit of zero or less means "no limit". This gives callers a way to keep today's behaviour of drawing everything. I considered treating zero as "show nothing", but an empty chat tab is never useful, and a negative count has no sensible meaning either.

Inside `RefreshChat`, a small helper computes the first index to draw. It returns 0 when the limit is off or the list is no longer than the limit. Otherwise it returns `count - maxShownChats`. The loop then runs from that index to the end of the list. The item name and the grid position come from the offset into the window, `i - first`, not from the list index. Item names therefore stay `chat_0` upward, and grid positions stay contiguous from 0, just as they are now. Anything that looks up `chat_0` in the grid still finds the first drawn item. The `ChatData`, name label and message label are filled from `shownChats[i]` exactly as before.

`shownChats` and `shownChatCount` keep meaning the full list and its full length. That is deliberate. `OnViewClockTime` compares `chats.Count != this.shownChatCount` to detect new messages. If I stored the window size instead, a full window of 50 would keep comparing unequal to a list of 120 and trigger a redraw every second. With the full count kept, the change detection behaves exactly as it does now, so `OnViewClockTime` needs no change.

Take a list of 120 messages with the default limit. Today the grid gets 120 items, `chat_0` through `chat_119`, holding messages 0 to 119. With the new code the first index is 70, and the grid gets 50 items, `chat_0` through `chat_49`, holding messages 70 to 119. When message 121 arrives, the count becomes 121, which differs from the stored 120, so the chat redraws. The first index becomes 71 and the window shifts by one. For a quiet squad with 30 messages the helper returns 0, and the grid is identical to today's: 30 items, `chat_0` to `chat_29`, in the same order.

Edge cases: an empty list gives a first index of 0 and a loop that never runs, as now. A limit of exactly the list length also gives 0. With a limit of 1, only the newest message is drawn. If a caller sets `MaxShownChats` to the value it already holds, nothing redraws, which avoids a pointless rebuild. If the value is set after the screen is destroyed, `chatGrid` is probably still non-null, so a redraw could in principle run. That is no different from the screen's existing lack of such guards, and setting the limit on a dead screen is not a supported use.

The class summary says the chat is redrawn each second that its elements changed. That remains true, but it no longer tells the whole story. I will extend it to say that only the latest messages are drawn, up to a limit the opener can choose. The new property gets its own short doc comment explaining that zero or less draws the whole history.

For tests, the screen test suite already fetches the open `SquadScreen`. The cases worth pinning down follow from the above. With more messages than the limit, the grid holds exactly the limit's number of items, and `chat_0` carries the oldest message inside the window, not message 0. With fewer messages than the limit, the grid matches the full list. A limit of zero draws everything. Setting `MaxShownChats` while on the chat tab redraws immediately to the new size. One more message after a full window shifts the window by one rather than growing the grid.

@@ -14,10 +14,14 @@
 	/// The player's squad, opened on a tab: the squad's chat, where the player posts, and the
 	/// leaderboards of squads, players and friends. While it is open the squad's notifications
 	/// are pulled more often, and the chat is redrawn each second that its elements changed.
+	/// Only the latest chat messages are drawn, up to a limit that the opener of the screen may
+	/// choose; the chat service keeps the whole history.
 	/// </summary>
 	public class SquadScreen : SquadListScreen, IViewClockTimeObserver
 	{
 		private const string CHAT_ITEM_PREFIX = "chat_";
+
+		public const int DEFAULT_MAX_SHOWN_CHATS = 50;
 
 		private UXElement chatContainer;
 
@@ -29,9 +33,40 @@
 
 		private int shownChatCount;
 
-		public SquadScreen(SocialTabs tab) : base("gui_squad")
+		private int maxShownChats;
+
+		/// <summary>
+		/// The most chat messages drawn at once; only the latest ones are shown.
+		/// Zero or less draws the whole history.
+		/// </summary>
+		public int MaxShownChats
+		{
+			get
+			{
+				return this.maxShownChats;
+			}
+			set
+			{
+				if (this.maxShownChats == value)
+				{
+					return;
+				}
+				this.maxShownChats = value;
+				if (this.chatGrid != null && this.curTab == SocialTabs.Chat)
+				{
+					this.RefreshChat();
+				}
+			}
+		}
+
+		public SquadScreen(SocialTabs tab) : this(tab, DEFAULT_MAX_SHOWN_CHATS)
+		{
+		}
+
+		public SquadScreen(SocialTabs tab, int maxShownChats) : base("gui_squad")
 		{
 			this.curTab = tab;
+			this.maxShownChats = maxShownChats;
 		}
 
 		protected override void OnScreenLoaded()
@@ -82,9 +117,11 @@
 			this.shownChats = Service.Get<ChatServicesManager>().ChatElements;
 			this.shownChatCount = this.shownChats.Count;
 			this.chatGrid.Clear();
-			for (int i = 0; i < this.shownChatCount; i++)
+			int first = this.GetFirstShownChatIndex(this.shownChatCount);
+			for (int i = first; i < this.shownChatCount; i++)
 			{
-				string name = CHAT_ITEM_PREFIX + i;
+				int position = i - first;
+				string name = CHAT_ITEM_PREFIX + position;
 				UXElement item = this.chatGrid.CloneTemplateItem(name);
 				SocialChatElementTag tag = new SocialChatElementTag();
 				tag.ChatData = this.shownChats[i];
@@ -93,9 +130,18 @@
 				tag.NameLabel.Text = tag.ChatData.UserName;
 				tag.MessageLabel.Text = tag.ChatData.Message;
 				item.Tag = tag;
-				this.chatGrid.AddItem(item, i);
+				this.chatGrid.AddItem(item, position);
 			}
 			this.chatGrid.RepositionItems();
+		}
+
+		private int GetFirstShownChatIndex(int chatCount)
+		{
+			if (this.maxShownChats <= 0 || chatCount <= this.maxShownChats)
+			{
+				return 0;
+			}
+			return chatCount - this.maxShownChats;
 		}
 
 		private void OnSendClicked(UXButton button)
